The reader decides in three separate places whether a bcdedit section is the Windows boot manager or the firmware boot manager. Each place spells out the well-known GUIDs and the `{bootmgr}` / `{fwbootmgr}` aliases by hand, and the three checks are not even written alike. Firmware detection only knows the alias form. Keeping these in step is error-prone. The reader should answer "is this a boot manager section?" in one place. The split between the application pass and the boot manager pass must stay as it is, and firmware detection should recognise the firmware boot manager in either form bcdedit prints.

In `ReadStore`, the application listing is built from the "all /v" listing by skipping any section whose lowered identifier is the boot manager GUID, the firmware boot manager GUID, `{bootmgr}` or `{fwbootmgr}`. A few lines further on, the boot manager listing takes sections from the firmware listing whose identifier is the firmware boot manager GUID or `{fwbootmgr}`. `ReadFirmware` has a third test that compares the identifier only against the literal `{fwbootmgr}`. So the same idea, "this section is one of the boot managers", is written out three times. The alias literals appear inline, while the GUIDs sit in statics at the top. The first loop also splits the test across two `if` lines, one for the GUIDs and one for the aliases.

The cause is that `BCDSection` only exposes its raw, lowered `Identifier`, so every caller rebuilds the comparison itself. The natural home for the answer is the section class. It already owns `Identifier`, and as a nested class it can read the outer static GUID strings. I will give `BCDSection` two read-only properties, `IsBootManager` and `IsFirmwareBootManager`. Each compares the identifier against the GUID and the alias of its manager. I will also move the two aliases into statics next to the GUIDs, so each manager is named by a pair of constants.

An alternative the code suggests is a single static helper in the reader taking an identifier string. With that, callers would still fetch `section.Identifier` and pass it in, keeping the local `identifier` variable in each loop. Putting the test on the section reads better at the call sites: `section.IsFirmwareBootManager` says exactly what the loops filter on. It also needs no new parameter, and the section is all that the three callers have in hand anyway. I will keep the loops as plain `foreach` with `continue` or a conditional `Add`, as the file already does, rather than switch them to LINQ queries.

After this, the application loop reduces to one test: skip when the section is either boot manager, otherwise add it. The firmware loop adds a section only when it is the firmware boot manager. In `ReadFirmware`, the first check becomes `section.IsFirmwareBootManager`, and the `{current}` check reads `section.Identifier` directly, since the local variable has nothing else to serve.

Take an "all /v" section whose identifier line reads `{9DEA862C-5CDD-4E70-ACC1-F32B344D4795}`. `Identifier` lowers it to the `bootManagerId` value. Today the first `if` skips it, and afterwards `IsBootManager` is true and it is skipped again, so the application pass never sees it. A section with identifier `{current}` in the firmware listing fails both tests, old and new, and stays out of `bootManagers`. A section with no identifier line yields null; null equals none of the four strings, so it lands in the application listing exactly as it does today.

The one place where the result can differ is `ReadFirmware`. It now also accepts the firmware boot manager's GUID, not just `{fwbootmgr}`. It enumerates "all" without /v, where bcdedit prints the alias for well-known objects, so in practice the alias is what arrives. Accepting the GUID as well only makes the check agree with the other two. I take that as the intended behaviour, and the task states it. Everything else in `ReadStore` keeps its order and content. The boot manager listing still starts from the "bootmgr /v" listing, the firmware listing is still only read on UEFI machines, and each processor still gets the same sections.

Nothing outside the reader needs to change. The processors receive `BCDSection` data only through `Feed`, which passes the title and properties, and the new properties are internal to the nested class. The doc comments on `ReadStore`'s comment line and on `ReadFirmware` describe behaviour that still holds, so they stay.

A test should pin down both properties. `IsBootManager` should be true for `{bootmgr}` and for the boot manager GUID in upper case, since `Identifier` lowers it, and false for `{fwbootmgr}`. `IsFirmwareBootManager` should mirror that. Both should be false for a section without an identifier line. A `Split`-based case feeding a small "all" listing with a `{fwbootmgr}` section, and another with a `{current}` section whose path ends in `.efi`, would confirm that firmware detection still reports UEFI for both.

@@ -26,6 +26,8 @@
 
         static string bootManagerId = "{9dea862c-5cdd-4e70-acc1-f32b344d4795}";
         static string firmwareBootManagerId = "{a5a30fa2-3d06-4e9f-b5f4-a01df9d1fcba}";
+        static string bootManagerAlias = "{bootmgr}";
+        static string firmwareBootManagerAlias = "{fwbootmgr}";
 
         /// <summary>
         /// Reads the store at filePath (empty for the system store) into a new BCDStore of the
@@ -60,16 +62,14 @@
                 List<BCDSection> applicationListing = new List<BCDSection>();
                 foreach (BCDSection section in allListing)
                 {
-                    string identifier = section.Identifier;
-                    if (identifier == bootManagerId || identifier == firmwareBootManagerId) continue;
-                    if (identifier == "{bootmgr}" || identifier == "{fwbootmgr}") continue;
+                    if (section.IsBootManager || section.IsFirmwareBootManager) continue;
                     applicationListing.Add(section);
                 }
 
                 List<BCDSection> bootManagers = new List<BCDSection>(bootManagerListing);
                 foreach (BCDSection section in firmwareListing)
                 {
-                    if (section.Identifier == firmwareBootManagerId || section.Identifier == "{fwbootmgr}") bootManagers.Add(section);
+                    if (section.IsFirmwareBootManager) bootManagers.Add(section);
                 }
 
                 Feed(new BCDInheritedFirstPass(store, inheriteds), inheritListing);
@@ -106,9 +106,8 @@
         {
             foreach (BCDSection section in Enumerate(string.Empty, "all"))
             {
-                string identifier = section.Identifier;
-                if (identifier == "{fwbootmgr}") return Firmware.UEFI;
-                if (identifier != "{current}") continue;
+                if (section.IsFirmwareBootManager) return Firmware.UEFI;
+                if (section.Identifier != "{current}") continue;
 
                 foreach (Tuple<string, string> property in section.Properties)
                 {
@@ -259,6 +258,30 @@
                         if (property.Item1 == "identifier") return property.Item2.ToLower();
                     }
                     return null;
+                }
+            }
+
+            /// <summary>
+            /// True for the Windows boot manager, named by its GUID or by {bootmgr}.
+            /// </summary>
+            internal bool IsBootManager
+            {
+                get
+                {
+                    string identifier = Identifier;
+                    return identifier == bootManagerId || identifier == bootManagerAlias;
+                }
+            }
+
+            /// <summary>
+            /// True for the firmware boot manager, named by its GUID or by {fwbootmgr}.
+            /// </summary>
+            internal bool IsFirmwareBootManager
+            {
+                get
+                {
+                    string identifier = Identifier;
+                    return identifier == firmwareBootManagerId || identifier == firmwareBootManagerAlias;
                 }
             }
         }
